Traffic and pickups often spawn on the same spawn point one after another. Cars can line up in one lane, and a pickup that appears in the same frame as a car can land right on top of it. This makes the road look clumped and can leave pickups out of reach. Each new spawn should prefer a different point from the most recent traffic spawn and the most recent pickup. With only two points, it should at least avoid the last traffic point. With a single point, spawning must work as it does today.

Today each spawn chooses its spawn point with a fresh, independent draw. The traffic branch indexes spawner with Random.Range (0, spawner.Length) inside the Instantiate call. The pickup branch does the same with a second, separate draw. Neither draw knows where the last car or the last pickup went. The class already declares an int lastSpawn with no initial value, but both spawn sites index spawner directly, so that field plays no part in the choice. The header comment still says only "random spawn points", which is accurate but hides the clumping.

That independence causes two visible problems. First, consecutive cars can share a lane. With three spawn points, each traffic spawn has a one in three chance of reusing the previous car's point. Over a run of several cars, long stacks in one lane are likely. Second, the pickup timer is checked in the same Update right after the traffic block. On a frame where both timers expire, the car and the pickup are instantiated in the same frame, each with its own draw. With three points they share a position one time in three, so the pickup appears inside the car.

I want the choice to remember two indices: where the last traffic car went and where the last pickup went. I will reuse lastSpawn for the traffic index and give it an initial value of -1. Next to it goes a second field for the pickup index, also starting at -1. I keep lastSpawn's name because it is private and already reads as "last spawn point". A value of -1 means "nothing spawned yet", and the picker treats any index outside the array as excluding nothing. So the first spawn of each kind can use every point.

The picking itself goes into one helper that takes two indices to avoid. It first chooses uniformly among the points that are neither. If that set is empty, it drops the second index and avoids only the first. If even that leaves nothing, it falls back to any point. Both call sites pass lastSpawn first, so the last traffic point always has priority. I chose that order because stacked cars and a pickup landing on a car it spawned with are the two cases the task is about. A pickup from several seconds ago has probably scrolled away by the time the next car spawns, so avoiding it is only a preference. The traffic call stores its result in lastSpawn before the pickup branch runs. So a pickup spawned in the same frame steers around the car that just appeared.

I considered a rejection loop that redraws until the result differs. The code has no natural bound for that, and it would spin forever with a single spawn point. The "draw from one fewer and skip" trick works neatly for one excluded index but gets awkward for two, since they may be equal or out of range. Counting the free points and then walking to the chosen one is short, uniform over the allowed points, and handles all of those cases the same way. The inner helper returns -1 when everything is skipped, which lets the outer one step down through its fallbacks.

The edge cases must behave as today. With one spawn point, the only index either draw can return is 0, so each narrow draw returns 0 or -1. The fallback is Random.Range (0, 1), which is 0, just as before. With an empty spawner array, nothing is free and the fallback is Random.Range (0, 0). That returns 0, so indexing spawner fails exactly as the current line already would. With two points, avoiding both last traffic and last pickup empties the set whenever they differ. The step down to avoiding only lastSpawn then yields the other point. The header comment gets a few lines stating these rules, since its "random spawn points" no longer tells the whole story.

A worked example with three points shows the difference. Suppose the last car used point 1 and no pickup has spawned, so the pickup index is -1. Today the next car lands on 0, 1 or 2 with equal chance. Under the new rule it lands on 0 or 2, say 2, and lastSpawn becomes 2. If the pickup timer fires in that same frame, today's draw can pick 2 and overlap the car. Now it avoids 2 and the excluded -1 skips nothing, so it lands on 0 or 1. Take a second example with two points, lastSpawn 0 and the last pickup at 1. A new car skips both, finds nothing, then skips only 0 and goes to 1. Today it would reuse 0 half the time.

Nothing a caller sets changes. The spawner, spawnObject, pickupObjects and delay fields keep their names and meaning. The level runner and the blockade spawner configure instances exactly as before. Each instance keeps its own memory, so a blockade spawner and a traffic spawner sharing the same spawn points still choose independently of each other. That is outside this task. The order of Random calls per spawn changes, so any seeded sequence will place objects differently. The speed logic and timers are untouched.

A test should pin down several things. With three or more points, two traffic spawns in a row never share an index. A pickup spawned in the same frame as a car never shares the car's index. With three or more points, a spawn also avoids the last pickup's index. With two points, a spawn always avoids the last traffic index. With one point, every spawn still uses index 0. Driving Update through a frame where both timers have expired covers the same-frame case.

@@ -3,6 +3,10 @@
  * Traffic appears after a random delay between the min and max, only when the player car is more
  * than 0.02 above its minimum speed. Its speed is set below the player's by an amount chosen by
  * level. Pickups run on their own independent random timer.
+ * With three or more spawn points, a new spawn of either kind avoids both the point of the last
+ * traffic spawn and the point of the last pickup. With two it at least avoids the last traffic
+ * point, so cars do not stack in one lane and a pickup spawned in the same frame as a car does
+ * not land on top of it. A single spawn point is always used.
  */
 using UnityEngine;
 
@@ -17,7 +21,10 @@
 		float spawnDelay;
 		float startTime;
 
-		int lastSpawn;
+		// Spawn point indices used by the most recent traffic and pickup spawns,
+		// or -1 before the first of each. New spawns steer clear of them.
+		int lastSpawn = -1;
+		int lastPickupSpawnPoint = -1;
 
 		public GameObject[] pickupObjects;
 
@@ -47,7 +54,8 @@
 				if (stats.gameState == 0 && player != null) {
 						player = GameObject.FindGameObjectWithTag ("Player");
 						if (startTime + spawnDelay < Time.timeSinceLevelLoad && player.GetComponent<PlayerCarScript>().carSpeed > player.GetComponent<PlayerCarScript>().carSpeedMin + 0.02f) {
-								clone = Instantiate (spawnObject [Random.Range (0, spawnObject.Length)], spawner [Random.Range (0, spawner.Length)].transform.position,
+								lastSpawn = PickSpawnPoint (lastSpawn, lastPickupSpawnPoint);
+								clone = Instantiate (spawnObject [Random.Range (0, spawnObject.Length)], spawner [lastSpawn].transform.position,
 				                   transform.rotation) as GameObject;
 								if (stats.level == 0) {
 										// Traffic starts slower than the player. At level 0 a
@@ -75,7 +83,8 @@
 								// first pickup appears on the first frame that passes the outer
 								// check.
 								if (lastPickupSpawn + pickupSpawnDelay < Time.timeSinceLevelLoad) {
-										Instantiate (pickupObjects [Random.Range (0, pickupObjects.Length)], spawner [Random.Range (0, spawner.Length)].transform.position, transform.rotation);
+										lastPickupSpawnPoint = PickSpawnPoint (lastSpawn, lastPickupSpawnPoint);
+										Instantiate (pickupObjects [Random.Range (0, pickupObjects.Length)], spawner [lastPickupSpawnPoint].transform.position, transform.rotation);
 										lastPickupSpawn = Time.timeSinceLevelLoad;
 										pickupSpawnDelay = Random.Range (pickupSpawnDelayMin, pickupSpawnDelayMax);
 								}
@@ -84,4 +93,44 @@
 						player = GameObject.FindGameObjectWithTag ("Player");
 				}
 		}
+
+		// Returns the index of a random spawn point that is neither avoid nor alsoAvoid. If that
+		// leaves no point, only avoid is skipped, and if that still leaves none, any point can be
+		// chosen. Indices outside the spawner array, such as -1 before the first spawn, skip nothing.
+		int PickSpawnPoint (int avoid, int alsoAvoid)
+		{
+				int index = PickSpawnPointSkipping (avoid, alsoAvoid);
+				if (index < 0) {
+						index = PickSpawnPointSkipping (avoid, avoid);
+				}
+				if (index < 0) {
+						index = Random.Range (0, spawner.Length);
+				}
+				return index;
+		}
+
+		// Picks uniformly among the spawn points other than skipA and skipB, or returns -1
+		// when every point is skipped.
+		int PickSpawnPointSkipping (int skipA, int skipB)
+		{
+				int free = 0;
+				for (int i = 0; i < spawner.Length; i++) {
+						if (i != skipA && i != skipB) {
+								free++;
+						}
+				}
+				if (free == 0) {
+						return -1;
+				}
+				int pick = Random.Range (0, free);
+				for (int i = 0; i < spawner.Length; i++) {
+						if (i != skipA && i != skipB) {
+								if (pick == 0) {
+										return i;
+								}
+								pick--;
+						}
+				}
+				return -1;
+		}
 }
